Resetting a spin result for reuse does not clear all of the previous spin. The special event, the VIP animation, the VIP packet type, the first set of source symbols and the reel change info all keep their old values, so a later spin that does not supply them can be shown with leftovers. After a reset, these should be back to what a brand new result holds. The bet, line count, multiplier and fast spin choice must still carry over. Readers of the class should easily see which values survive a reset and which do not.

The class is a plain holder for one spin, and reset is the only thing that makes an instance fit for the next one. Today its own summary admits a gap: it lists nine fields that reset leaves untouched and says a reused instance keeps their earlier values. Some of those fields describe what the player chose, but others describe what the spin produced. For the second kind, keeping the value is a defect rather than a feature.

The constructor comment makes the contradiction plain. It says that starting from reset gives a new instance the same state as one that was reset for reuse. That cannot be true while special_event, vipAnim, vipPacketType, source_symbol_types_first and reelChangeInfo are skipped. A new instance has zeros and null there because the runtime puts them there, while a reused one has whatever the last spin wrote. The two agree only if nobody ever assigned those fields.

The cause looks like simple drift between the declarations and the method. The fields are declared in a mixed order: fastspin sits between the scatter data and WildWinScale, and source_symbol_types_first sits between vipPacketType and reelChangeInfo, away from source_symbol_types. The reset body follows yet another order, with symbol_rate, start_pos, step_num and ori_win handled after rabbitReelPos although they are declared straight after the VIP fields. With that layout, a field that is never cleared does not stand out.

I have to decide where to draw the line between result and setting. play_bet, play_line, play_mul and fastspin are inputs to a spin. The nine-square screen multiplies play_bet and play_mul to show the total, and the classic control assigns fastspin from its own flag. If reset zeroed these, a total computed between spins could drop to 0, and a fast spin choice set before a reset could vanish. So those four stay as they are, and the other five are cleared.

Clearing all nine would make the constructor comment literally true, and it is the shortest rule to state, but it would change what callers get for the bet values with no gain in correctness. The opposite choice, asking every reader of a result to assign the five fields itself, spreads the knowledge over several controls and fails again at the next one that forgets. Replacing the instance on each spin would also lose the bet settings. Finishing the job inside reset is the smallest change that holds for every caller.

Take an instance with play_bet 50, fastspin true, special_event -1, vipAnim 2 and source_symbol_types_first holding three symbols. Calling reset under the present lines gives back exactly those values, while source_symbol_types is null. The object then has a first symbol array but no symbol array, a mix that no single spin produced. With the new lines, special_event is 0, vipAnim is 0 and both arrays are null, while play_bet is still 50 and fastspin is still true.

The special event has a concrete consequence. The classic manager takes its wild symbol branch only when WildWinScale is above 0 and special_event is at least 0. Suppose the instance above is reset and the next result sets WildWinScale to 3 but leaves special_event alone. Today the check sees 3 and -1 and skips the branch; afterwards it sees 3 and 0 and takes it. If every message in practice assigns special_event, nothing changes there, and the reset is merely complete.

For the cleared values I use what a new instance already has, so no reader meets a state it could not meet before. That matters for special_event, where a sentinel such as -1 would be tempting by analogy with rabbitReelPos but would fail the classic manager's check. For vipPacketType and reelChangeInfo I write the default of the type. It does not depend on which enum member is first, and for the reel change info it is correct whether that type is a class or a struct.

I also want the next omission to be easy to spot. Moving fastspin up beside the three bet fields puts all the survivors in one place, and a comment can then state that everything below it is cleared. Putting source_symbol_types_first beside source_symbol_types, and letting reset run in declaration order, means the two lists can be compared from top to bottom. The reordered assignments are independent constants, so their sequence has no effect on the outcome. Names, types and visibility stay the same, so existing accesses should compile unchanged.

The comments need to move with the behaviour. The header has to name the special event and the VIP data among the things cleared, the constructor summary has to limit its promise to the result and mention the bet settings, and the reset summary must drop the five fields from its list of survivors. It should also say that rabbitReelPos is the one cleared field that does not return to its type's default, since it becomes -1.

The risk is a caller that fills one of the five fields before calling reset and relies on it surviving. That would be an odd order for data that comes with a spin, and I think it is unlikely, but the places that call reset still have to be checked for it. Code that reads source_symbol_types_first or reelChangeInfo after a reset may now find nothing there. It probably copes already, since a fresh instance looks the same.

A test should fill every public field with a value that is not its default, call reset, and compare the instance with a newly constructed one. All fields should match except play_bet, play_line, play_mul and fastspin, which should still hold what was set. Walking the public fields by reflection would let the same test catch a field that is added later and forgotten. A separate assertion that rabbitReelPos is -1 keeps that exception deliberate.

@@ -1,14 +1,23 @@
 /*
  * Holds one slots spin result as public fields with no logic; the constructor calls reset, which
- * clears win amounts, bonus and scatter flags, counters and array references.
+ * clears everything that belongs to a single spin: win amounts, bonus and scatter flags, the
+ * special event, VIP data, counters and array references.
+ * The bet settings (play_bet, play_line, play_mul, fastspin) are not part of the result and
+ * survive a reset.
  */
 using UnityEngine;
 
 public class cs_slots_result_data
 {
+	// Bet settings: what was chosen for the spin. reset() leaves these alone, so a reused
+	// instance keeps them from one spin to the next.
 	public uint play_bet;
 	public int play_line;
 	public int play_mul;
+	public bool fastspin;
+	
+	// Spin result: every field from here on is cleared by reset(), in the order declared. A field
+	// added below must be cleared there too, or a reused instance shows an earlier spin's value.
 	public double win_line_value; 
 	public double win_bonus_value;
 	public double win_scatter_value;
@@ -16,17 +25,20 @@
 	public bool bonus;
 	public bool scatter;
 	public int win_line_number;
+	// Both symbol arrays belong to the same spin and are cleared together.
 	public int[] source_symbol_types; 
+	public int[] source_symbol_types_first;
 	
 	public SlotsWinLineData[] win_line_datas;
 	public SlotsWinBonusData win_bonus_data;
 	public SlotsWinScatterData win_scatter_data;
-	public bool fastspin;
 	public int WildWinScale;
+	
+	// VIP data of this spin only; a spin without any must not inherit it from the one before.
 	public int vipAnim;
 	public VIPPacketType vipPacketType;
-	public int[] source_symbol_types_first;
 	public SlotsVIPReelChangeInfo reelChangeInfo;
+	
 	public int[] symbol_rate;
 	public int start_pos;
 	public int step_num;
@@ -54,7 +66,9 @@
 	
 	
 	/// <summary>
-	/// Starting from reset gives a new instance the same state as one that was reset for reuse.
+	/// Starting from reset gives a new instance the same result state as one that was reset for
+	/// reuse. Only the bet settings can differ: here they start at zero and false, while a reused
+	/// instance keeps what was last set.
 	/// </summary>
 	public cs_slots_result_data()
 	{
@@ -62,26 +76,41 @@
 	}
 
 	/// <summary>
-	/// Leaves play_bet, play_line, play_mul, special_event, fastspin, vipAnim, vipPacketType,
-	/// source_symbol_types_first and reelChangeInfo untouched, so a reused instance keeps their
-	/// earlier values.
+	/// Clears the whole result of the previous spin, so nothing of it is left when the instance is
+	/// reused. Every cleared field goes back to the default of its type, except rabbitReelPos,
+	/// which becomes -1.
+	/// play_bet, play_line, play_mul and fastspin are bet settings rather than results and keep
+	/// their earlier values.
 	/// </summary>
 	public void reset()
 	{
 		win_line_value = 0;
 		win_bonus_value = 0; 
 		win_scatter_value = 0;
+		// 0 rather than -1: a negative event can keep the next spin from showing its wild win.
+		special_event = 0;
 		bonus = false;
 		scatter = false;
 		win_line_number = 0; 
 		// Arrays and nested win data are set to null rather than emptied, so readers must check
 		// for null after a reset.
 		source_symbol_types = null; 
+		source_symbol_types_first = null;
 		
 		win_line_datas = null;
 		win_bonus_data = null;
 		win_scatter_data = null;
 		WildWinScale = 0;
+		
+		vipAnim = 0;
+		vipPacketType = default(VIPPacketType);
+		reelChangeInfo = default(SlotsVIPReelChangeInfo);
+		
+		symbol_rate = null;
+		start_pos = 0;
+		step_num = 0;
+		
+		ori_win = 0;
 		
 		overallType = 0;
 		starCount = 0;
@@ -89,12 +118,6 @@
 		// Set to -1 rather than 0 so a cleared value stays apart from reel position 0.
 		rabbitReelPos = -1;
 		
-		symbol_rate = null;
-		start_pos = 0;
-		step_num = 0;
-		
-		ori_win = 0;
-
 		comboMul = 0;                      //连线次数
 		winComboMulMoney = 0;              //单次连线金额
 		comboTotalWinMoney = 0;            //多次连线总金额
